A crash report is only as reliable as its weakest attachment. If one added file cannot be written, or one handler of CrashRptHandledCrashOccurred throws, ReportException fails and Report.txt, with the exception we care about, is never written. A file that cannot be written also stays in the list and breaks the next report.

Report.txt should always hold the exception, whatever happens to attachments or handlers. Remaining files and handlers should still get their turn, failures should be logged and noted in Report.txt instead of being thrown, and the list should be emptied afterwards. Reports where nothing fails should read as they do today.

The part of ReportException that matters builds the report text in memory, loops over _addedFiles writing each one with File.WriteAllBytes, and only then writes Report.txt. The last statement empties the list. So the exception text, the one thing a crash report cannot do without, is saved after everything that is optional, and nothing catches a failure in between.

An entry can easily be unwritable. AddFile stores whatever it gets, so null bytes go into the list without complaint and File.WriteAllBytes throws an ArgumentNullException much later. A file name that the file system does not accept, or a disk that fills up halfway through, ends the same way. The application passes the result of profile.SaveToBytes() directly as the bytes of "Profile.bwm", so the contents depend on code that runs around the time of a crash, which is when things are least dependable.

Take three added files where the second has null bytes. Today the first is written with the prefix "1-", the second throws, the third is never tried and Report.txt does not exist. Because _addedFiles.Clear() is not reached, all three entries are still there when the next exception is reported, and that report stops at index 1 as well. One bad entry therefore costs not one report but every later one, until the list is replaced.

The event has the same weakness earlier on. RaiseCrashRptHandledCrashOccurred invokes the delegate as a whole, so the first handler that throws ends the invocation, later handlers never add their files, and the exception leaves the method. The summary of ReportException says handlers add their files first, so a throwing handler means there is no report at all. The comment above the raising method also admits that the event field is read twice and can be null the second time.

The core of my solution is the order of writing. I write Report.txt with the application line, the time and the exception before touching any attachment, then write the files, then append the lines that describe them. For a report in which nothing fails, the text is the same as now: the same opening, followed by one "number-name: description" line per file in list order. Both File.WriteAllText and File.AppendAllText default to UTF-8 without a byte order mark, so writing in two steps leaves no trace in the middle of the file.

Simply swapping the two steps would not be enough, since the loop would still stop at the first bad file. Each file therefore gets its own try block in a small helper, WriteAddedFile, which returns the line for Report.txt either way. In the example above, files one and three are written and listed as usual, and the second gets a line starting "2-", with its name and description, followed by "(not written, ArgumentNullException: ...)" and the message of the runtime. The number is kept, so a gap in the folder is explained by the text instead of being a puzzle.

I considered rejecting null bytes in AddFile instead. That would move the exception into the handler that adds the file, which is a worse place for it during a crash, and it would do nothing for bad names or a full disk. Filtering such entries out silently would hide the fact that something was meant to be there. Accepting the entry and saying in the report what became of it covers all these cases, so I leave the behaviour of AddFile alone and only extend its comment.

For the event I copy the field to a local, return if it is null, and walk through GetInvocationList so each handler has its own try block. The copy also removes the double read, so that part of the comment goes. If the first of two handlers throws an InvalidOperationException with the message "Busy", today that exception comes out of the raising method and the second handler never runs. With the new code the second handler runs, and the report ends with a line naming the first handler's type and method, then "failed, InvalidOperationException: Busy".

Handler failures have to travel from the raising method to the report. Changing the method's signature would be possible, but it is internal and other code in the assembly may call it, so I keep it as it is and collect the texts in a private list, _handlerFailures. That list is created with the object and not in Initialize, because otherwise a handler failing early would meet a null list inside the catch block and its real error would be masked. Initialize clears it, matching the fresh list of files it creates.

The moment of clearing needs care. I empty both lists after the files have been tried but before the final append. If the append fails, perhaps because the disk has just filled up, the IOException still goes to the caller, but the exception text is already saved and the old files do not leak into the next report. If the first write of Report.txt fails, nothing useful has been stored, so the exception is thrown and the list stays as it is, just as it does now. I do not want to swallow that case, since the caller is then the only one who can still react.

Catching Exception broadly is justified in both places. Handlers can throw anything, and writing a file can raise argument, access, IO and format errors, none of which should outrank the crash being reported. Every caught exception goes to the logger with its details, while Report.txt gets only the type and message. Some runtime messages span two lines, as the one for a null argument does on some framework versions, so a helper joins them with a space to keep each entry on one line.

One limit remains. If a disk runs full during File.WriteAllBytes, a partial file can stay in the folder even though the report says it was not written. I leave it there, since a truncated attachment may still help and deleting it would be another operation that can fail. The helper's comment says so.

Tests should pin down four things. With no failures, Report.txt has the same layout as before. With a null entry between two good ones, both good files exist and Report.txt holds the exception and a note for the middle one. After that report, AddedFiles is empty and a second report succeeds. Finally, with a throwing handler registered before a working one, the working one's file is attached and the failure is noted once, not again in the following report if the handler no longer throws by then.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Collects files to be attached to crash reports.
+    /// Collects files to be attached to crash reports and writes the reports. A file or handler
+    /// that fails does not prevent the report; the failure is noted in Report.txt.
     /// </summary>
     public class ManagedCrashRpt : GalriTia.Common.Base.Singleton<ManagedCrashRpt>
     {
@@ -52,6 +53,11 @@
         private List<CrashRptFile> _addedFiles;
 
         /// <summary>
+        /// Failures of event handlers, to be noted in the next report.
+        /// </summary>
+        private readonly List<String> _handlerFailures = new List<String>();
+
+        /// <summary>
         /// Crash reports are written below LocalApplicationData\appName\CrashReports; nothing is
         /// uploaded.
         /// </summary>
@@ -61,12 +67,15 @@
             _appName = appName;
             _appVersion = appVersion;
             _addedFiles = new List<CrashRptFile>();
+            _handlerFailures.Clear();
             Singleton<Logger>.Instance.Info("CrashRpt initialized.");
         }
 
         /// <summary>
         /// Handlers of CrashRptHandledCrashOccurred add their files first. The report folder holds
         /// Report.txt (the exception) and each added file, numbered; the list is then emptied.
+        /// Report.txt is written before the added files, so the exception is kept even if they fail.
+        /// A failure to create the folder or to write Report.txt itself is still thrown.
         /// </summary>
         public void ReportException(Exception exception)
         {
@@ -81,19 +90,53 @@
             report.AppendLine(String.Format("{0} ({1}) {2}", _appName, _appId, _appVersion));
             report.AppendLine(DateTime.Now.ToString("u"));
             report.AppendLine(exception.ToString());
+            String reportPath = Path.Combine(reportFolder, "Report.txt");
+            File.WriteAllText(reportPath, report.ToString());
+
+            StringBuilder contents = new StringBuilder();
             for (Int32 i = 0; i < _addedFiles.Count; i++)
+                contents.AppendLine(WriteAddedFile(reportFolder, i + 1, _addedFiles[i]));
+            foreach (String failure in _handlerFailures)
+                contents.AppendLine(failure);
+
+            // Emptied before the last write, so a failure there does not carry old files over.
+            _addedFiles.Clear();
+            _handlerFailures.Clear();
+            File.AppendAllText(reportPath, contents.ToString());
+        }
+
+        /// <summary>
+        /// Writes one added file and returns its line for Report.txt. A failure is logged and noted
+        /// in that line, not thrown; an incomplete file may remain in the folder.
+        /// </summary>
+        private static String WriteAddedFile(String reportFolder, Int32 number, CrashRptFile file)
+        {
+            String fileName = String.Format("{0}-{1}", number, file.FileName);
+            try
             {
-                String fileName = String.Format("{0}-{1}", i + 1, _addedFiles[i].FileName);
-                File.WriteAllBytes(Path.Combine(reportFolder, fileName), _addedFiles[i].Bytes);
-                report.AppendLine(String.Format("{0}: {1}", fileName, _addedFiles[i].Description));
+                File.WriteAllBytes(Path.Combine(reportFolder, fileName), file.Bytes);
+                return String.Format("{0}: {1}", fileName, file.Description);
             }
-            File.WriteAllText(Path.Combine(reportFolder, "Report.txt"), report.ToString());
-            _addedFiles.Clear();
+            catch (Exception e)
+            {
+                Singleton<Logger>.Instance.Error("Writing a file of the crash report failed.", e);
+                return String.Format("{0}: {1} (not written, {2})", fileName, file.Description, DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception on a single line.
+        /// </summary>
+        private static String DescribeFailure(Exception exception)
+        {
+            return String.Format("{0}: {1}", exception.GetType().Name,
+                                 exception.Message.Replace(Environment.NewLine, " "));
         }
 
         /// <summary>
         /// The list is appended without copying the bytes, and duplicates are kept. _addedFiles is
-        /// created by Initialize, so it has to run before AddFile is called.
+        /// created by Initialize, so it has to run before AddFile is called. Nothing is checked here:
+        /// an entry that cannot be written, such as one with null bytes, is noted in Report.txt.
         /// </summary>
         public void AddFile(Byte[] bytes, String fileName, String description)
         {
@@ -105,16 +148,35 @@
             _addedFiles.Add(crashReportFile);
         }
 
+        /// <summary>
+        /// Raised before a report is written, so that handlers can add their files. A handler that
+        /// throws stops neither the other handlers nor the report.
+        /// </summary>
         public event EventHandler CrashRptHandledCrashOccurred;
 
         /// <summary>
-        /// The event is raised with a null sender, so handlers cannot rely on the sender. The field
-        /// is read twice, so a handler removed in between can cause a NullReferenceException.
+        /// The event is raised with a null sender, so handlers cannot rely on the sender. Each
+        /// handler is called on its own; what it throws is logged and noted in the next report.
         /// </summary>
         internal void RaiseCrashRptHandledCrashOccurred()
         {
-            if (CrashRptHandledCrashOccurred != null)
-                CrashRptHandledCrashOccurred(null, EventArgs.Empty);
+            EventHandler handlers = CrashRptHandledCrashOccurred;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Singleton<Logger>.Instance.Error("Handler of CrashRptHandledCrashOccurred failed.", e);
+                    _handlerFailures.Add(String.Format("Handler {0}.{1} failed, {2}", handler.Method.DeclaringType,
+                                                       handler.Method.Name, DescribeFailure(e)));
+                }
+            }
         }
 
         internal List<CrashRptFile> AddedFiles
